When the player dies and the level goes back to a checkpoint, a guard returns to its recorded position but keeps every flag it picked up since: it stays disabled, stays a sheep, stays destroyed, and a killed guard stays on the dead layer. Its depth comes back while its state does not, so it can sit at its start spot still drawn as disabled or as a sheep. Level designers want an opt-in setting per guard that makes a checkpoint put it back to the state it had when the level's dynamic part started. Guards without the setting keep today's behaviour.

Today `OnDynamicStart` records only `transform.position` into `startPos`, and `OnCheckpoint` resets the emote and writes that position back. Its doc comment says outright that the disabled and sheep flags stay set. `disableEnemy` moves the guard to z `Z_DIS_POS` (0.3) and sets `isDisable`. `Bounce` sets `isDestroyed`, and `killEnemy` sets `isDead` and switches the layer to `LayerConts.DEAD`. None of the flags or the layer is undone at a checkpoint.

Restoring the full `startPos` also puts back the z value, and that is where the state goes out of step. A guard killed after dynamic start has z 0.3, `isDisable` true, `isDead` true and layer DEAD. After a checkpoint it stands at its recorded z, probably the enabled depth, but `Update` still plays the disabled animation because `isDisable` is true. It also stays on the dead layer. If `isDestroyed` was set, `enableEnemy` returns early forever, so a later trigger exit can never bring the guard back. For a guard that was turned into a sheep, the sheep animation wins in `Update` no matter where the guard stands.

I want an opt-in public bool, `restoreStateOnCheckpoint`, defaulting to false, so existing levels and the boss tests behave exactly as now. A designer can switch it on per guard in the inspector, next to `isDisable` and `isTurned`, which are already public. I considered resetting to hard-coded values, all flags false and z 0.01 as in `enableEnemy`. But a guard might be placed already disabled, since `isDisable` is public. The honest target is "what it was at dynamic start", not "enabled". So `OnDynamicStart` takes a snapshot of `isDisable`, `isSheep`, `isDestroyed`, `isDead` and `gameObject.layer` beside the position, and `OnCheckpoint` writes them back when the option is on. The position reset itself stays unconditional and first, as now.

One edge case matters. The layer snapshot defaults to 0. If a checkpoint fired before any dynamic start, restoring would move the guard onto layer 0. I keep a private `hasStartState` that `OnDynamicStart` sets, and only restore when it is true. The position reset keeps its present behaviour in that case, because changing it is outside this task.

I leave some things alone on purpose. The OrcBoss is not touched: `releaseBoss` and `isKilled` belong to the boss, and undoing a release from a guard would be guesswork about how the boss handles it. The shared `gv.isSheeped` also stays. It lives on GameVariables and is shared by every guard. A guard cannot know whether it was the one that set it, and clearing it could allow a second transformation that the level meant to forbid. So a guard restored from sheep form stays blocked from being sheeped again, and I say so in the field's comment. The `MagicSmoke` child is not reset either. Its `turnSmoke` flag is probably a one-shot effect started by `tranInSheep`.

The doc comment on `OnCheckpoint` becomes false as written, so I reword it. It should say the position is always restored, and the flags stay set unless the option is on.

Take the example above with the option on. After dynamic start the snapshot holds `isDisable` false, `isDead` false, `isDestroyed` false and the normal layer. A bat disables the guard and a falling object then marks it destroyed. After the checkpoint the guard has `isDisable` false and `isDestroyed` false, stands at `startPos`, and animates with the enabled frames (14, 1). The next bat can disable it again and a trigger exit can enable it. With the option off, the same sequence leaves `isDisable` and `isDestroyed` true, exactly as today.

A test should cover both cases. It builds a pair the way the boss tests do, switches the option on for `g1`, and raises dynamic start. Then it calls `killEnemy` and raises a checkpoint, and asserts that `isDisable` is false and the layer equals the recorded one. A second case leaves the option off and asserts `g1.isDisable` is still true after the checkpoint. That pins today's default. The events are probably static on LevelEventManager, so the test can invoke the handlers through them or through whatever helper the suite already uses.

@@ -11,6 +11,13 @@
 	private const float Z_DIS_POS = 0.3f;
 	private Vector3 startPos;
 	private float startPnt;
+	// Guard state recorded at dynamic start, used when restoreStateOnCheckpoint is set.
+	private bool hasStartState = false;
+	private bool startDisable;
+	private bool startSheep;
+	private bool startDestroyed;
+	private bool startDead;
+	private int startLayer;
 	
 	private GameVariables gv;
 	public bool isTurned = false;
@@ -27,6 +34,12 @@
 	private bool isDestroyed = false;
 	public bool isDisable = false;
 	private bool isDead = false;
+	
+	/// <summary>
+	/// When set, a checkpoint also restores the disabled, sheep, destroyed and dead flags and the
+	/// layer recorded at dynamic start. The OrcBoss and the shared gv.isSheeped are left as they are.
+	/// </summary>
+	public bool restoreStateOnCheckpoint = false;
 
 	/// <summary>
 	/// Matched exactly against the entering collider's name.
@@ -108,15 +121,28 @@
 	
 	protected void OnDynamicStart() {
 		startPos = transform.position;
+		startDisable = isDisable;
+		startSheep = isSheep;
+		startDestroyed = isDestroyed;
+		startDead = isDead;
+		startLayer = gameObject.layer;
+		hasStartState = true;
 	}
 	
 	/// <summary>
-	/// Restores only the position recorded at dynamic start and leaves the disabled and sheep flags
-	/// set.
+	/// Restores the position recorded at dynamic start. Unless restoreStateOnCheckpoint is set, the
+	/// disabled and sheep flags stay set.
 	/// </summary>
 	protected void OnCheckpoint() {
 		em.resetEmote();
 		transform.position = startPos;
+		if (restoreStateOnCheckpoint && hasStartState) {
+			isDisable = startDisable;
+			isSheep = startSheep;
+			isDestroyed = startDestroyed;
+			isDead = startDead;
+			gameObject.layer = startLayer;
+		}
 	}
 	
 	protected void OnFinish() {
